In the plan view, the truss under the pointer is emphasised, but the emphasis stays after the pointer moves off the panel. It then looks as if a truss is still being pointed at. The emphasis should disappear when the pointer leaves the panel.

The panel keeps the truss nearest the pointer in _currentItem, and OnPaint emphasises it on top of the cached buffer. As its comment says, the field becomes null when no truss lies within tolerance. That decision belongs to the hover tracking in OnMouseMove, which can only run while the panel receives mouse moves. Once the pointer is outside the panel those moves stop, so _currentItem keeps its last value and the emphasis remains. This is most likely to show when a truss is drawn close to the panel's edge, or when the pointer moves quickly enough that no move over empty space is delivered on the way out.

Windows Forms already signals this moment through OnMouseLeave, so I override it, set _currentItem to null and call Invalidate. I prefer this to having OnPaint compare the cursor position with the panel bounds, because something would still have to trigger a repaint when the pointer leaves. I also leave the cached buffer alone. The emphasis is drawn over the buffer and is not part of it, so an ordinary repaint is enough to remove it.

Suppose the pointer is over a truss A and then leaves the panel. At present _currentItem is still A afterwards, and any later paint from the buffer emphasises A again. With the override, _currentItem becomes null and one repaint is requested. If the pointer leaves from an empty area, _currentItem is already null, so no repaint is requested, which matches the rule in OnMouseMove that the panel repaints only when needed. When the pointer returns, the next move sets the field again.

The override calls base.OnMouseLeave in every case, so MouseLeave subscribers are still notified. The comment on _currentItem needs the additional null case. A test should pin down that leaving with a hovered truss invalidates the panel once, that a second leave does not invalidate it, and that MouseLeave is raised both times.

@@ -24,8 +24,8 @@
         private BufferedGraphicsContext _graphicsContext;
         private BufferedGraphics _graphicsBuffer;
         /// <summary>
-        /// The truss nearest the pointer, or null when none lies within tolerance; OnPaint
-        /// emphasises it on top of the cached buffer.
+        /// The truss nearest the pointer, or null when none lies within tolerance or the pointer
+        /// has left the panel; OnPaint emphasises it on top of the cached buffer.
         /// </summary>
         private DisplayTrussItem _currentItem;
 
@@ -125,6 +125,22 @@
 
                 _graphicsBuffer.Render(graphics);
             }
+        }
+
+        /// <summary>
+        /// No mouse move arrives once the pointer is outside the panel, so the hovered truss is
+        /// dropped here; otherwise it would stay emphasised. The cached buffer is kept, and the
+        /// panel repaints only when a truss was hovered.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (_currentItem != null)
+            {
+                _currentItem = null;
+                Invalidate();
+            }
+
+            base.OnMouseLeave(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
